The strength-stone panel gives an unreliable picture of how a run is going. The usage bar never moves from empty. If energy is refilled mid-run, the usage text drops back and can promise a rating of 2 beside a star that is already dimmed. A jump straight past 60 dims both stars but leaves the wipe marker green.

We want consumed energy never to fall within a run, and the stars, marker and text always to agree. The bar should fill as energy is consumed, full at 60, and a star should pulse when lost. Existing limits and wording stay.

The panel's rating rests on one subtraction. The first energy update after opening stores the player's energy in haveVigor, and every later update computes haveVigor minus CurEnergy plus useVigor. That is a net difference between two moments, not a record of consumption. It is right only while energy moves in one direction, and any rise during the run makes the result smaller than what has really been consumed.

The stars behave differently from the number. In UpdateFiveRefineInfo they are only ever dimmed, and they are lit again only when the view is opened. The usage text, by contrast, is rewritten from scratch on each update. So the number may go back while the stars may not, and the two can end up saying different things on the same screen.

An example with values shows it. The entry cost is 10, the first update reports 80 and the next reports 55. Today that gives 80 - 55 + 10 = 35, so star 0 dims, the marker turns red and the text is formatted with 35, 60 and 1. If energy then rises to 75, the formula gives 15. The text is formatted with 15, 30 and 2, while star 0 is still "star01" and the marker is still red.

With drops accumulated instead, the step from 80 to 55 adds 25, and the consumed total is 35 as before. The rise to 75 adds nothing, so the text keeps 35, 60 and 1. If energy then falls to 60, a further 15 is added and the total is 50. The present formula gives 30 at that point, because the refill hides 20 of what was consumed.

The second fault is in the branches themselves. The branch for more than 60 sets the text and both stars but never touches lab_wipe or spr_gx. Only the middle branch turns those red and sets "x". With a baseline of 80, an entry cost of 10 and a next update of 15, the total is 75. Both stars dim at once, yet the marker keeps the green colour and the "g" sprite it was given on opening.

The third gap is the slider. sli_vigor is set to zero when the view opens, and the energy update does not move it, even though that is where consumed energy becomes known. I want it to follow curUseVigor. I measure it against 60 for the whole run, so 30 sits exactly halfway and the bar only moves forward. Measuring it against the limit in the text would make it fall from nearly full to half at the moment the first star goes, which reads like a recovery. Above 60 I clamp it to full.

To accumulate, I keep the energy from the previous update rather than from the first one. If the new value is lower, the difference goes into a running sum; then the new value becomes the comparison point whichever way it moved. This needs no separate flag for a missing baseline. Starting from zero, the first reading cannot be lower than the previous one, so it only records where the run begins.

Zero energy is worth checking, because today zero doubles as the sign that no baseline has been captured. Under the new rule a player who drops to zero has that last drop counted, and a later refill to 50 only moves the comparison point. Falling from 50 to 40 then adds 10. What this cannot separate is a refill and a spend that fall between two updates, since only their net effect arrives. That limit exists today as well, and the panel has no finer data to work from.

One alternative is to leave the formula alone and relight the stars when the number falls. That would make the display consistent but consistently wrong, since a refill does not undo consumption. Another is to remember the highest value the present formula has reached. That stops the text going backwards, but in the example above it would stay at 35 after the fall to 60, where 50 has been consumed. Summing the drops handles both cases and is no more complicated.

For the display I prefer one rating value that everything is drawn from. The three branches each set a different subset of the widgets, and that is exactly how the marker was missed. I split the work into deciding the rating from consumed energy, drawing stars and marker from the rating, and drawing bar and text from both. The opening reset can use the same drawing step with a full rating, so the lit state is described only once.

The comparisons have to survive this exactly. Consumption above 60 gives rating 0, from 30 up to and including 60 gives 1, and below 30 gives 2. Both limits get names because they now serve the text and the bar as well as the comparisons. The language keys and the order of the format arguments stay as they are. The usage text also stays blank on opening until the first energy update, since no reading of the run has arrived before then.

A lost star deserves a visible signal, because a dimmed sprite at the edge of the screen is easily overlooked in a fight. PlayTween already gives that effect for the award labels, so I reuse it. It must fire only for a star that was lit under the previous rating and is not under the new one, otherwise every later update would pulse it again. PlayTween returns its object to normal size, so the star sprites should be checked to sit at that scale in the prefab; they probably do. Its description speaks only of a label and needs widening.

Nothing a caller touches has to change. BattleView passes pickup totals to UpdateInfo for types 0 and 1, and that method keeps its signature and its handling of the labels. The rating work stays private to this view. Whether the server's final rating also ignores refills is something I would still confirm, since the panel only shows a forecast and decides no reward.

A test should drive energy updates and look at the widgets after each. The sequence 80, 55, 75, 60 with an entry cost of 10 should show 10, 35, 35 and 50 consumed. Totals of 29, 30, 60 and 61 should pin ratings 2, 1, 1 and 0, with the bar at one half for 30 and full for 60 and 61. The jump from 80 to 15 should leave both stars dim and the marker red with "x". Reopening afterwards should light both stars, empty the bar and start the sum from nothing, without a pulse.

@@ -2,7 +2,9 @@
  * Drives the side panel for a strength-stone dungeon run, rating the run by how much energy it has
  * consumed and tallying the stones and gold collected. HandleAfterOpenView reads the map's entry
  * cost from the refine list and zeroes every counter. Each UPDATE_ENERGY event from FiveRefineMode
- * then recomputes consumed energy, the wave counter and the two stars. UpdateInfo is called with a
+ * then adds any drop in energy to the consumed total and redraws the wave counter, the usage bar
+ * and the rating. A refill gives nothing back, so the rating only ever falls during a run, and the
+ * stars, the wipe marker and the usage text all follow it. UpdateInfo is called with a
  * pickup total to set one of the four award counters and pulse it. TryOpen opens the panel only on
  * strength-stone maps, and SetActive slides it in or out.
  */
@@ -26,7 +28,23 @@
     public class StrengthCopyBattleView : BaseView<StrengthCopyBattleView>, BattleViewNode
     {
         /// <summary>
-        /// Two star sprites: index 0 dims from 30 consumed energy, and index 1 only above 60.
+        /// Consumed energy at which the first star is lost; both stars need a total below it.
+        /// </summary>
+        private const int TWO_STAR_LIMIT = 30;
+
+        /// <summary>
+        /// Highest consumed energy that still keeps one star. The usage bar is full at this value.
+        /// </summary>
+        private const int ONE_STAR_LIMIT = 60;
+
+        /// <summary>
+        /// Rating of a run that has lost no star yet, equal to the number of star sprites.
+        /// </summary>
+        private const int FULL_RATING = 2;
+
+        /// <summary>
+        /// Two star sprites: index 0 dims from TWO_STAR_LIMIT consumed energy, and index 1 only
+        /// above ONE_STAR_LIMIT.
         /// </summary>
         private List<UISprite> sprStars;
 
@@ -66,16 +84,25 @@
         private int useVigor;
 
         /// <summary>
-        /// Energy consumed so far, which is the entry cost plus whatever was spent since the first
-        /// energy update.
+        /// Energy consumed so far, which is the entry cost plus spentVigor.
         /// </summary>
         private int curUseVigor;
 
         /// <summary>
-        /// Energy at the first energy update after opening; zero means it has not been captured
-        /// yet.
-        /// </summary>
-        private int haveVigor;
+        /// Energy at the previous energy update. It is zero until the first update after opening,
+        /// so that update can never be taken for a drop.
+        /// </summary>
+        private int lastVigor;
+
+        /// <summary>
+        /// Sum of all drops in energy since the first energy update. Refills do not lower it.
+        /// </summary>
+        private int spentVigor;
+
+        /// <summary>
+        /// Number of stars the run still holds, from FULL_RATING down to zero.
+        /// </summary>
+        private int curRating;
 
         public override ViewLayer layerType
         {
@@ -138,8 +165,9 @@
                 // previous open.
                 useVigor = refineList.Find((PTrialInfo i) => i.mapid == MapParser.Instance.MapId).energyCost;
             }
-            // Zeroing this makes the next energy update capture a fresh baseline.
-            haveVigor = 0;
+            // With no previous energy, the next update only records where the run starts.
+            lastVigor = 0;
+            spentVigor = 0;
             sli_vigor.value = 0f;
             lab_high.text = "X0";
             lab_middle.text = "X0";
@@ -147,10 +175,8 @@
             lab_gold.text = "X0";
             lab_vigor.text = string.Empty;
             lab_wave.text = string.Empty;
-            lab_wipe.color = ColorConst.GREEN_COLOR;
-            spr_gx.spriteName = "g";
-            sprStars[1].spriteName = "star02";
-            sprStars[0].spriteName = "star02";
+            // Lights both stars and turns the wipe marker green again.
+            SetRating(FULL_RATING);
         }
 
         public override void RegisterUpdateHandler()
@@ -176,38 +202,90 @@
             // Checks the player's current map id, whereas TryOpen checks the parsed map id.
             if (Singleton<FiveRefineMode>.Instance.IsStrenStoneMap(MeVo.instance.mapId))
             {
-                // Captures the baseline only once. If CurEnergy is itself zero at that point, the
-                // capture repeats on the next update.
-                if (haveVigor == 0)
-                {
-                    haveVigor = Singleton<FiveRefineMode>.Instance.CurEnergy;
-                }
                 lab_wave.text = Singleton<FiveRefineMode>.Instance.curWave + "/" + Singleton<FiveRefineMode>.Instance.maxWave;
                 lab_vigor.text = Singleton<FiveRefineMode>.Instance.CurEnergy + "/100";
-                // Worked example: a baseline of 80, current energy of 55 and entry cost of 10 give
-                // 80 - 55 + 10 = 35. That lands in the middle band, so star 0 dims, the wipe
-                // marker turns red, and the text shows 35 against the 60 limit with rating 1.
-                curUseVigor = haveVigor - Singleton<FiveRefineMode>.Instance.CurEnergy + useVigor;
-                // Above 60 both stars dim, and from 30 to 60 one star dims. Below 30 the text
-                // shows usage against the 30 limit with rating 2. Stars are never restored here,
-                // only in HandleAfterOpenView.
-                if (curUseVigor > 60)
+                // Worked example: with an entry cost of 10, energy going 80, 55, 75, 60 gives
+                // consumed totals of 10, 35, 35 and 50. The refill to 75 changes nothing, and the
+                // run stays at rating 1 from the second update on.
+                CountSpentVigor(Singleton<FiveRefineMode>.Instance.CurEnergy);
+                SetRating(GetRating(curUseVigor));
+                ShowUseVigor();
+            }
+        }
+
+        /// <summary>
+        /// Adds the drop since the previous update to the consumed total. A rise is a refill: it
+        /// moves the comparison point but gives back nothing that was already consumed.
+        /// </summary>
+        private void CountSpentVigor(int vigor)
+        {
+            if (vigor < lastVigor)
+            {
+                spentVigor += lastVigor - vigor;
+            }
+            lastVigor = vigor;
+            curUseVigor = useVigor + spentVigor;
+        }
+
+        private int GetRating(int consumed)
+        {
+            if (consumed > ONE_STAR_LIMIT)
+            {
+                return 0;
+            }
+            if (consumed >= TWO_STAR_LIMIT)
+            {
+                return 1;
+            }
+            return FULL_RATING;
+        }
+
+        /// <summary>
+        /// Draws the stars and the wipe marker for the given rating. A star that was lit under the
+        /// previous rating and is lost under this one pulses once.
+        /// </summary>
+        private void SetRating(int rating)
+        {
+            for (int i = 0; i < sprStars.Count; i++)
+            {
+                // Star 0 needs the full rating, and star 1 needs a rating of at least 1.
+                bool isLit = i + rating >= FULL_RATING;
+                bool wasLit = i + curRating >= FULL_RATING;
+                sprStars[i].spriteName = isLit ? "star02" : "star01";
+                if (wasLit && !isLit)
                 {
-                    lab_useVigor.text = LanguageManager.GetWord("MaterialsCopyBattleView_200");
-                    sprStars[1].spriteName = "star01";
-                    sprStars[0].spriteName = "star01";
+                    PlayTween(sprStars[i].gameObject);
                 }
-                else if (curUseVigor >= 30)
-                {
-                    lab_useVigor.text = string.Format(LanguageManager.GetWord("StrengthCopyBattleView_100"), curUseVigor, 60, 1);
-                    sprStars[0].spriteName = "star01";
-                    lab_wipe.color = ColorConst.red;
-                    spr_gx.spriteName = "x";
-                }
-                else
-                {
-                    lab_useVigor.text = string.Format(LanguageManager.GetWord("StrengthCopyBattleView_100"), curUseVigor, 30, 2);
-                }
+            }
+            curRating = rating;
+            if (curRating == FULL_RATING)
+            {
+                lab_wipe.color = ColorConst.GREEN_COLOR;
+                spr_gx.spriteName = "g";
+            }
+            else
+            {
+                lab_wipe.color = ColorConst.red;
+                spr_gx.spriteName = "x";
+            }
+        }
+
+        /// <summary>
+        /// Fills the usage bar and writes the usage text. The bar is measured against
+        /// ONE_STAR_LIMIT for the whole run, so it never moves back when the first star is lost.
+        /// </summary>
+        private void ShowUseVigor()
+        {
+            sli_vigor.value = Mathf.Clamp01((float)curUseVigor / ONE_STAR_LIMIT);
+            if (curRating == 0)
+            {
+                lab_useVigor.text = LanguageManager.GetWord("MaterialsCopyBattleView_200");
+            }
+            else
+            {
+                // The text names the limit up to which the current rating holds.
+                int limit = curRating == FULL_RATING ? TWO_STAR_LIMIT : ONE_STAR_LIMIT;
+                lab_useVigor.text = string.Format(LanguageManager.GetWord("StrengthCopyBattleView_100"), curUseVigor, limit, curRating);
             }
         }
 
@@ -248,7 +326,7 @@
 
         /// <summary>
         /// Resetting the scale first means a pulse that starts during a previous one still begins
-        /// from normal size. The timer snaps the label back to normal size after 0.3 seconds, just
+        /// from normal size. The timer snaps the label or star back to normal size after 0.3 seconds, just
         /// after the 0.2-second grow ends.
         /// </summary>
         private void PlayTween(GameObject go)
